If the charm manager page cannot be set up, for example because its folder path cannot be worked out or the folder cannot be read, the error escapes while the settings tabs are being added. This happens even when developer mode is locked and the page would never be shown. The other settings should stay reachable, and the Charm Manager tab should say what went wrong and for which folder.

AddCharmTabs works out the charms folder from _settings.SettingsPath and then calls CharmManagerTab.Build, and nothing guards either step. The page is built whether or not _devModeUnlocked is true, because something later probably adds it once the tab is unlocked. So a fault in a page that most people never see travels out of AddCharmTabs and into the set-up of the whole form. The plugin opens that form with new SettingsForm(_controller.Settings, _adapter), so an exception there most likely means no settings window at all.

One failure follows from these lines alone. With a SettingsPath of "C:\" on Windows, Path.GetDirectoryName returns null, and Path.Combine(null, "charms") throws ArgumentNullException. Under the new lines that is caught as an ArgumentException, charmsFolder is still the empty string, and _charmManagerPage becomes a page giving the reason without a folder line. With "C:\Music\settings.json" both versions pass "C:\Music\charms" to Build and keep its Page. If Build then meets a folder it may not read and lets UnauthorizedAccessException out, today it escapes; afterwards the page names "C:\Music\charms" and the system's own message. Whether Build already handles some of these cases itself still has to be checked, but the guard does no harm if it does.

The tempting shortcut is to build the page only when developer mode is unlocked. That hides the fault from most people but leaves it for the rest, and it breaks the promise in the comment that the page exists either way. Leaving _charmManagerPage null after a failure has the same drawback: later code that adds it would trip over the null. A stand-in TabPage keeps the field filled and puts the explanation where the user looks for the feature. I prefer that to a message box, which would interrupt people who have never unlocked the tab.

I limit the catch to IOException, UnauthorizedAccessException and ArgumentException, the kinds that a bad path or an unusable folder produces. Anything else, such as a NullReferenceException from a programming mistake, should still surface. The folder variable is declared before the try so that the error page can name it when the path was worked out and the failure came later. The label turns UseMnemonic off, since a folder called "Rock & Pop" would otherwise lose its ampersand on screen. The summary at the top of the file speaks of "the two helpers", which stops being accurate with a third one, so it needs rewording too.

A test can use the root path: constructing the form with SettingsPath set to "C:\" on Windows should not throw, and with developer mode unlocked the tabs should include one titled "Charm Manager" whose label holds the failure text. A second case with an empty SettingsPath should show that Build still receives an empty folder, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Adds the Dashboard tab to the settings tabs and builds the charm manager page, which joins the
- * tabs only once developer mode is unlocked. The two helpers lay out an editor row and give that
+ * tabs only once developer mode is unlocked. If that page cannot be built, a page saying why takes
+ * its place. Two layout helpers lay out an editor row and give that
  * row the spare height of a stacked panel. SaveCharmTabs copies the dashboard list order and
  * checked states, the now-playing style, the transport button choices and the charm bar's list and
  * drafts into the HubSettings it is handed.
@@ -27,10 +28,19 @@
             tabs.TabPages.Add(Page("Dashboard", BuildDashboardLayoutGroup(), BuildCharmsGroup()));
             // The charms folder sits beside the settings file. With no settings path, nothing is
             // combined.
-            string charmsFolder = string.IsNullOrEmpty(_settings.SettingsPath) ? "" : Path.Combine(Path.GetDirectoryName(_settings.SettingsPath), "charms");
-            // Only the built tab's Page is kept. The page is built even while locked, so it exists
-            // whether or not it is added below.
-            _charmManagerPage = CharmManagerTab.Build(_settings, charmsFolder, S).Page;
+            string charmsFolder = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(_settings.SettingsPath)) charmsFolder = Path.Combine(Path.GetDirectoryName(_settings.SettingsPath), "charms");
+                // Only the built tab's Page is kept. The page is built even while locked, so it
+                // exists whether or not it is added below.
+                _charmManagerPage = CharmManagerTab.Build(_settings, charmsFolder, S).Page;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // An unusable charms folder costs this page alone, not the whole settings window.
+                _charmManagerPage = BuildCharmManagerErrorPage(charmsFolder, ex.Message);
+            }
             if (_devModeUnlocked) tabs.TabPages.Add(_charmManagerPage);
         }
 
@@ -56,6 +66,19 @@
                 stack.RowStyles.Add(row == editorRow ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
             // The stack's height is each row's height plus its vertical margin, summed.
             stack.Height = stack.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical);
+        }
+
+        // Stands in for the charm manager when it cannot be built: names the folder, if known, and
+        // the reason.
+        private TabPage BuildCharmManagerErrorPage(string charmsFolder, string reason)
+        {
+            string text = "The charm manager could not be loaded." + Environment.NewLine;
+            if (charmsFolder.Length > 0) text += "Folder: " + charmsFolder + Environment.NewLine;
+            text += "Reason: " + reason + Environment.NewLine + "Reopen this window to try again.";
+            var page = new TabPage("Charm Manager") { Padding = new Padding(S(12)) };
+            // UseMnemonic is off so that an "&" in a folder name is shown as it is.
+            page.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, UseMnemonic = false });
+            return page;
         }
 
         partial void SaveCharmTabs(HubSettings s)
